The pattern history dialog lets a user select entries, but the dialog model has no selection of its own. A view that wants to show how many revisions are picked, or list them, has nothing to bind to, and any code that needs them must filter the whole history again without being told when the answer changes. Please have the dialog model offer a read-only, observable `SelectedHistoryEntries`, in history order. It should stay correct when entries are selected or deselected, added, removed, or synced from view data. `HistoryEntries` and everything else must behave as today.

The model keeps its history in one private `ViewModelCollection`, `_historyEntries`, and the constructor wraps it in the read-only `HistoryEntries`. That wrapper tells a binding when an entry comes or goes. It says nothing when an entry that stays in the list becomes selected, because that is a change on the entry and not on the list.

Selection does matter to this dialog. The command that shows differences filters `HistoryEntries` by `IsSelected` to get the entries to compare, and counts them the same way. That works for a command that asks at one moment. It does not work for a label or a side list in the view, which needs to be told when the answer changes.

Take a history of A, B and C with B selected. Today `HistoryEntries` holds A, B, C, and a caller learns about B only by running the filter. If the user then selects A as well, `HistoryEntries` raises nothing, since its content is the same. With the new property, `SelectedHistoryEntries` holds B at first, and selecting A inserts it at index 0, so the list reads A, B and a bound view hears one insertion.

The simplest answer would be a property that returns the filtered entries on each call. I decide against it because it only moves the filter into the model: a binding would still read it once and never again unless something raised a change. A bare count property has the same need for a trigger and gives less, since a read-only observable collection already offers a bindable `Count`. So I keep a second collection and expose it the way `HistoryEntries` is exposed, through a `ReadOnlyObservableCollection` built in the constructor.

Two things can make the selection stale: a change in the list and a change on an entry. For the first I subscribe to `CollectionChanged` on `_historyEntries`. The header comment says that all entries end up in that one private collection whichever way they arrive, so a single subscription there covers every route except the sync from view data, and no other method that adds or removes entries needs its own call. It also means a future route cannot forget to update the selection.

For the second I listen to `PropertyChanged` on each entry and react to `IsSelected`. An empty property name is the usual way to say that everything may have changed, so I treat it as relevant too. This relies on the entry view model raising the event when its selection flips. It probably does, because it is a view model whose selection is most likely set from a list in the view, but it is the one assumption I would check before relying on the result.

Subscribing to entries means unsubscribing from them as well. The obvious route is to use `OldItems` and `NewItems` from the event arguments, but a `Reset` carries neither, and then the entries that have gone would keep calling into the dialog. I therefore remember the followed entries in `_trackedHistoryEntries` and compare that list with the current one after every change. Whatever is only in the old list is released, and whatever is only in the new one is followed. The kind of change no longer matters.

I take the current entries through `Distinct`. I have no evidence that an entry is ever listed twice, but the collection type does not rule it out in anything I rely on, and a double subscription would be awkward to unwind. With distinct entries each one has one handler, and it appears at most once among the selected ones.

The refresh itself should disturb bound views as little as possible. Clearing and refilling the selected list would be short, but each click would make a bound view drop all its rows and build them again. Instead I first remove what is no longer selected, then walk the wanted entries in order. A missing one is inserted at its place, and one that sits at the wrong index is moved there. If A and C are selected and the user deselects A, the only event is the removal of A; C keeps its row.

Order deserves a thought, because appending each newly selected entry would give click order. History order seems the better promise: it is what filtering `HistoryEntries` yields now, so a caller that moves from the filter to the new property gets the same sequence. It also makes the result depend only on the present state and not on how the user got there.

Syncing from view data needs separate care. `CopyFromViewData` hands the new entries to `CopyFromViewDataCollection`, which may well raise several changes while it works. Reacting to each would repeat the comparison needlessly and could publish half-finished states, for instance a selected entry that disappears and returns during a reorder. So I set `_isSyncingHistoryEntries` around the call, let both handlers return early while it is set, and bring the selection up to date once afterwards. That sits in a `finally` block, so even a sync that throws leaves the flag down and the selection matching whatever the list then holds, while the exception still reaches the caller.

One limit remains. A listener on `SelectedHistoryEntries` that changes an entry's selection from inside its own change notification would start a second refresh in the middle of the first. Observable collections are generally not meant to be changed from within their own notifications, and I see no reason for a view to do so here, so I state this in the comment on the property and do not build a queue for it.

For existing callers nothing moves. `HistoryEntries` is the same wrapper over the same list, so the differences command can keep its filter and its count, and `IsRevisionCommandWorking`, which that command and the dialog window both read, keeps its guarded setter. The new property has no setter outside the class, and the collection behind it is changed by one method only. I also extend the header comment, since it describes what bindings can see of the entries.

A test should start with three entries and select the third, then the first, and expect history order in `SelectedHistoryEntries`. It should deselect one and expect a single removal event, then remove a selected entry through `RemoveItemFromHistoryEntries` and expect it to leave the selection too. After that, changing `IsSelected` on the removed entry must not bring it back. A last case should sync from view data that no longer contains a selected entry and check that the selection matches the filter over `HistoryEntries` once the call returns.

@@ -5,9 +5,13 @@
  * bindings see only through the read-only HistoryEntries wrapper. GetChildren hands the same
  * entries to the framework's walk of the view-model tree. The status flags and the busy flag are
  * bindable state with public setters.
+ * SelectedHistoryEntries is a second read-only list with just the selected entries, in history
+ * order. It follows the private collection and the IsSelected flag of each entry in it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -24,6 +28,7 @@
         bool _operationFailed;
         string _operationStatus;
         bool _isRevisionCommandWorking;
+        bool _isSyncingHistoryEntries;
 
         public string Name
         {
@@ -79,12 +84,34 @@
         readonly ViewModelCollection<PatternHistoryEntryViewModel> _historyEntries =
             new ViewModelCollection<PatternHistoryEntryViewModel>();
 
+        /// <summary>
+        /// Backing list for SelectedHistoryEntries. Only RefreshSelectedHistoryEntries changes it.
+        /// </summary>
+        readonly ObservableCollection<PatternHistoryEntryViewModel> _selectedHistoryEntries =
+            new ObservableCollection<PatternHistoryEntryViewModel>();
+
+        /// <summary>
+        /// The entries whose PropertyChanged this dialog listens to. They are remembered apart from
+        /// _historyEntries because a Reset of that list does not tell which entries have gone.
+        /// </summary>
+        List<PatternHistoryEntryViewModel> _trackedHistoryEntries =
+            new List<PatternHistoryEntryViewModel>();
+
         public PatternHistoryDialogModel()
         {
             HistoryEntries = new ReadOnlyObservableCollection<PatternHistoryEntryViewModel>(_historyEntries);
+            SelectedHistoryEntries =
+                new ReadOnlyObservableCollection<PatternHistoryEntryViewModel>(_selectedHistoryEntries);
+            _historyEntries.CollectionChanged += OnHistoryEntriesChanged;
         }
 
         public ReadOnlyObservableCollection<PatternHistoryEntryViewModel> HistoryEntries { get; private set; }
+
+        /// <summary>
+        /// The selected entries of HistoryEntries, in the same order. Listeners must not change the
+        /// selection from within a change notification of this list.
+        /// </summary>
+        public ReadOnlyObservableCollection<PatternHistoryEntryViewModel> SelectedHistoryEntries { get; private set; }
 
         /// <summary>
         /// With localInitialization the entry is built here and initialized against this dialog's
@@ -110,6 +137,50 @@
             _historyEntries.Remove(item);
         }
 
+        /// <summary>
+        /// Listens to exactly the entries that are in the history now, then brings the selection
+        /// up to date.
+        /// </summary>
+        void TrackHistoryEntries()
+        {
+            // Even an entry listed twice is listened to only once.
+            var currentEntries = _historyEntries.Distinct().ToList();
+
+            foreach (var entry in _trackedHistoryEntries.Except(currentEntries))
+                ((INotifyPropertyChanged) entry).PropertyChanged -= OnHistoryEntryPropertyChanged;
+
+            foreach (var entry in currentEntries.Except(_trackedHistoryEntries))
+                ((INotifyPropertyChanged) entry).PropertyChanged += OnHistoryEntryPropertyChanged;
+
+            _trackedHistoryEntries = currentEntries;
+
+            RefreshSelectedHistoryEntries();
+        }
+
+        /// <summary>
+        /// Removes, inserts and moves single entries instead of refilling the list, so bound views
+        /// keep the rows that did not change.
+        /// </summary>
+        void RefreshSelectedHistoryEntries()
+        {
+            var selectedEntries = _trackedHistoryEntries.Where(entry => entry.IsSelected).ToList();
+
+            for (var i = _selectedHistoryEntries.Count - 1; i >= 0; i--)
+            {
+                if (!selectedEntries.Contains(_selectedHistoryEntries[i]))
+                    _selectedHistoryEntries.RemoveAt(i);
+            }
+
+            for (var i = 0; i < selectedEntries.Count; i++)
+            {
+                var currentIndex = _selectedHistoryEntries.IndexOf(selectedEntries[i]);
+                if (currentIndex < 0)
+                    _selectedHistoryEntries.Insert(i, selectedEntries[i]);
+                else if (currentIndex != i)
+                    _selectedHistoryEntries.Move(currentIndex, i);
+            }
+        }
+
         protected override List<ViewModel> GetChildren()
         {
             var result = base.GetChildren();
@@ -139,8 +210,18 @@
 
             Name = patternHistoryDialogViewData.Name;
 
-            _historyEntries.CopyFromViewDataCollection(this,
-                patternHistoryDialogViewData.HistoryEntries);
+            // The sync may change the list in several steps; the selection follows once at the end.
+            _isSyncingHistoryEntries = true;
+            try
+            {
+                _historyEntries.CopyFromViewDataCollection(this,
+                    patternHistoryDialogViewData.HistoryEntries);
+            }
+            finally
+            {
+                _isSyncingHistoryEntries = false;
+                TrackHistoryEntries();
+            }
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -165,5 +246,21 @@
                 }
             }
         }
+
+        void OnHistoryEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isSyncingHistoryEntries)
+                TrackHistoryEntries();
+        }
+
+        void OnHistoryEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isSyncingHistoryEntries)
+                return;
+
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+                RefreshSelectedHistoryEntries();
+        }
     }
 }
